The drone camera's closing fade is fixed at one second. The fade in Update and the wait before the player camera comes back are two separate hard-coded timings that only agree by convention. A scene cannot ask for a slower or quicker hand-back.

The fade length should be settable per drone camera in the inspector, and the default should keep today's one second. The fade and the camera hand-back must always take the same time. The black image must never stay on screen after the drone camera switches itself off, whatever length is chosen.

Right now the shutdown, whether from reaching the end of the waypoints or from Skip, sets Loop and starts ObjectOff. Each frame, Update adds Time.deltaTime to fadeAlpha while it is at most 1 and pushes that alpha into BlackScreen.color. Once fadeAlpha reaches 1 it hides Blackimage and clears Loop. Meanwhile ObjectOff waits a literal 1.0 seconds, turns the player camera back on and deactivates the object. The comment above the fade even says the two are meant to match. So the duration is baked in twice, and anyone who changes one has to remember the other.

There is a second, quieter problem in the same pairing. The image is hidden only from Update, when fadeAlpha crosses 1. The deactivation happens in the coroutine once its wait is over. Both run on scaled time and finish at about the same moment. But coroutine resumption and the accumulated deltaTime can land in either order around that last frame. If ObjectOff wins, the object goes inactive, Update stops running, and Blackimage is left active over the player's view. With a configurable length that edge gets no safer, so the option has to close it.

I want one public float, fadeDuration, that defaults to 1.0f and drives both timings. In Update the per-frame increment becomes deltaTime divided by fadeDuration. I put that in a small FadeStep helper, so that a zero or negative duration returns a full step of 1 instead of dividing by zero. In ObjectOff the wait becomes WaitForSeconds of fadeDuration clamped at zero. After the wait, if Loop is still set, the coroutine finishes the fade itself before enabling the player camera. The finishing work is the same code Update runs when the fade completes: full alpha, Blackimage off, Loop cleared. So I pull it into FinishFade and call it from both places, so the two cannot drift apart.

I considered two other approaches. One keeps the literal wait and only scales the alpha. That reintroduces the mismatch the comment warns about. The other drives the fade from inside ObjectOff with its own loop and drops the Update block. That is a bigger rewrite of flow that already works, and it would change the frame on which Blackimage is hidden in the normal case. Sharing one value and adding a safety finish keeps today's ordering whenever Update gets there first.

Here are some example values. At 50 fps deltaTime is 0.02. Today the fade covers 0.02 per frame and reaches 1 after 50 frames, and the camera returns after 1.0 seconds. With fadeDuration left at 1.0 the step is still 0.02, so nothing changes. With fadeDuration 2.0 the step is 0.01, so the fade takes 100 frames, and ObjectOff waits 2.0 seconds before handing the camera back. With fadeDuration 0 the first step is 1, so Update finishes the fade on the next frame, and the wait of zero probably resumes the coroutine within a frame as well. If it resumes first, FinishFade still hides the image.

In the normal case Update has already cleared Loop by the time ObjectOff resumes, so the extra check does nothing. FinishFade sets fadeAlpha to exactly 1 where it may have overshot slightly, but the image is going inactive at that moment anyway. OnEnable still resets fadeAlpha and Loop, so a re-enabled drone starts the next fade from zero as before. Skip and the end-of-path branch need no change, because both already reach the fade only through Loop and ObjectOff.

Two comments become false and need rewording. The header says the object deactivates one second later, and the Update comment ties the fade to a one-second wait. Both should speak of fadeDuration, with one second as the default.

A test should pin three things. With the default, the camera comes back after about one second with Blackimage inactive. With fadeDuration 2, the alpha is near 0.5 halfway through and the camera returns after about two seconds. With fadeDuration 0 or negative, the hand-back happens within a frame or two and never leaves Blackimage active after the object is off.

@@ -3,7 +3,8 @@
  * to the player camera. Enabling it resets the flight state, places it at height 20 above the
  * player and turns the player camera off. Update then steers it from waypoint to waypoint through
  * a CharacterController. Reaching the end of the list, or Skip, runs the same shutdown: the fade
- * image comes up, DronFly plays its off animation, and one second later this object deactivates.
+ * image comes up, DronFly plays its off animation, and once fadeDuration seconds have passed (one
+ * by default) the fade is complete, the player camera is back on and this object deactivates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
     Color fadeColor;
     private float fadeAlpha;
 
+    /// <summary>
+    /// Seconds the fade image takes to reach full opacity once the flight ends or is skipped. The
+    /// player camera comes back after the same time. Zero or less finishes the fade at once.
+    /// </summary>
+    public float fadeDuration = 1.0f;
+
     public Image BlackScreen;
     AudioSource MyGamePlaySound;
 
@@ -78,16 +85,15 @@
 	void Update () {
 		if(Loop && fadeAlpha<=1)
 		{
-			fadeAlpha += Time.deltaTime;
-			// fadeColor keeps its default zero RGB, so only alpha changes. Adding deltaTime
-			// reaches 1 after about one second at any frame rate, which matches the one-second
-			// wait in ObjectOff.
+			fadeAlpha += FadeStep (Time.deltaTime);
+			// fadeColor keeps its default zero RGB, so only alpha changes. Dividing deltaTime by
+			// fadeDuration reaches 1 after about fadeDuration seconds at any frame rate, which
+			// matches the wait in ObjectOff.
 			fadeColor.a = fadeAlpha;
 			BlackScreen.color = fadeColor;
 		}
 		if (Loop && fadeAlpha>=1) {
-			Blackimage.SetActive (false);
-			Loop = false;
+			FinishFade ();
 		}
 
         currentWaypoint = waypoint_Group.wayPoints[waypointNumber];
@@ -145,10 +151,30 @@
 		StartCoroutine (ObjectOff ());
     }
 
+	float FadeStep(float deltaTime)
+	{
+		if (fadeDuration <= 0f)
+			return 1f;
+		return deltaTime / fadeDuration;
+	}
+
+	void FinishFade()
+	{
+		fadeAlpha = 1;
+		fadeColor.a = fadeAlpha;
+		BlackScreen.color = fadeColor;
+		Blackimage.SetActive (false);
+		Loop = false;
+	}
+
 	IEnumerator ObjectOff()
 	{
 		MyGamePlaySound.volume = 0.5f;
-		yield return new WaitForSeconds (1.0f);
+		yield return new WaitForSeconds (Mathf.Max (fadeDuration, 0f));
+		// The wait and the fade share one duration, but this can resume before Update has pushed
+		// fadeAlpha to 1. Finish the fade here so the image never stays up once this object is off.
+		if (Loop)
+			FinishFade ();
 		PlayerCam.GetComponent<Camera>().enabled = true;
 		this.gameObject.SetActive(false);
 	}
